Agreeing to overwrite an existing backup in the manual backup dialog puts that backup at risk. The new zip is written straight to the chosen file, and if zipping fails that file is deleted, so the user ends up with no backup at all. An earlier backup must survive until a complete new one has taken its name, and a failed run must leave it as it was. An unfinished zip should never carry the chosen name. A file that appears under that name during the run, without the user having agreed to replace it, must be kept and the run reported as failed.

The weakness sits between two lines that are far apart. ProcessBackup hands xiBackupFile, the path the user chose, directly to ZipFolderAsyn, so the zip is built under its final name. When the run goes wrong, ZipCompleted calls DeleteBackupFile on backupFilePath. For a fresh name that is sensible cleanup. For a name that already held a backup, it removes the very file the user was relying on.

The overwrite question makes this worse, because it sounds harmless. The user says yes to replacing an old backup with a new one, not to losing the old one if the new one cannot be made. ZipFolderAsyn probably truncates the target as soon as it opens it, so the old content is most likely gone before the first photo is compressed, and the delete afterwards only finishes the job.

Take folder D:\Backups\ and name MyBackup, with D:\Backups\MyBackup.zip already there. Today the zip goes to that same path. If the disk fills halfway, ZipCompleted gets an unsuccessful status, shows the BackupUnknownError text and deletes D:\Backups\MyBackup.zip. The user started with one good backup and now has none.

The remedy is to keep the chosen name out of play until there is something finished to put there. The zip is written to a working file in the same folder, and only when the status is successful does that file get the chosen name. In the example the zip goes to D:\Backups\MyBackup.w00. On failure only that file is deleted, and MyBackup.zip has never been touched.

I considered smaller cures. Skipping the delete when the file existed before does not help if the zip has already overwritten the content. Copying the old backup away before zipping doubles the disk work on every overwrite and still leaves a half-written zip under the real name while the run lasts. Building the zip in the program's own temp folder would make the last step a copy between drives, which can itself fail halfway. A working file beside the target makes the last step a rename within one folder.

For the swap itself, File.Replace is the obvious library call, but it is not dependable on every kind of drive a backup may go to, such as network shares. Two plain moves do the same with behaviour that is easy to reason about: the earlier backup steps aside to MyBackup.o00, the working file becomes MyBackup.zip, and then the file set aside is deleted. If the second move fails, the first is undone. PutBackupInPlace holds that sequence and answers with a bool.

The working names deserve care. Appending a suffix to the whole file name would lengthen the path, and a path that just fits today could stop working. Swapping the extension zip for a letter and two digits keeps the length the same. GetFreeSiblingPath counts upward until it finds an unused name, so a user's own MyBackup.w00, or one left behind by a killed process, is skipped rather than overwritten. A name with a dot in it is safe too: My.Backup.zip gives My.Backup.w00, since only the last extension changes.

Consent needs to be remembered, not just acted on at the start. A zip with many photos can take a while, and in a shared folder another machine could create the same name meanwhile. I keep the answer in replaceExisting, which starts each run as false and becomes true only on Yes. Without it PutBackupInPlace does not set anything aside, and File.Move refuses to overwrite an existing target. So if nobody was asked and MyBackup.zip has turned up by the end, that file stays, the user sees the BackupUnknownError text, and pressing Start again brings up the question.

Timing inside ZipCompleted matters. The moves have to happen before showHideWaitImage restores the cursor, because the wait cursor is what marks the dialog as busy. Doing them first means the form cannot be closed halfway through the swap. It also means the completion message and the LatestBackupDate setting come only after the file really is in place, while LatestBackupPath still holds the chosen path and never the working one.

Apart from a failed database copy, which starts no zip, there are now three ways to fail: an exception in ProcessBackup, an unsuccessful zip, and a swap that does not succeed. All of them need a message followed by removal of the working file, so ReportBackupFailure does both. The ZipCompleted cases keep their present texts: BackupSourceBlanck for an ArgumentNullException, BackupUnknownError for any other exception, and nothing when no exception is given. In ProcessBackup the helper probably runs on the UI thread, where Invoke simply calls the delegate directly.

Deleting and moving must not throw out of ZipCompleted, because its catch only logs and the dialog would be left waiting with its buttons disabled. DeleteZipFile and MoveZipFile therefore log their own errors. The move log carries both paths, so if an earlier backup cannot be moved back, the log says where it is. If the file set aside cannot be deleted after a good swap, it stays as an extra file in the folder, and the backup still counts as done, which is the harmless side to err on.

There are costs. While an overwrite runs, the folder has to hold the old and the new zip together, so a nearly full drive can refuse a replacement that would have fitted before. That is unavoidable if the old one is to survive. The last step also needs the right to rename files in the folder, which an unusually strict share might withhold; the run then fails with a message instead of finishing.

Two assumptions about FastZipUtils still have to be checked. It should accept a target that does not end in .zip, and it should have closed the file by the time it raises ZipCompleted, otherwise the rename would be refused. Both are likely, since it takes a full path and the present code already deletes the file from that same callback. The other screens that use this class only construct the dialog or read its constants and srcPath, none of which changes.

A test should pin down the outcome on disk. With an existing MyBackup.zip of known content and a failing zip, the content must be unchanged and no .w00 file may remain. With a successful zip, MyBackup.zip must hold the new content and neither helper file may be left. A third case puts a file at the chosen path after the run has started without a question, and expects that file to survive. A fourth places a foreign MyBackup.w00 in the folder first and checks that it is still there afterwards.

@@ -3,8 +3,10 @@
  * database at srcPath plus the program's temp and photo folders. The constructor picks the temp
  * folder and caption from the cached "PID" value ("5" or "10"). Load restores the last chosen
  * folder from the static backupPath and proposes a time-stamped name. Start validates the input,
- * asks before overwriting, copies the database into a temp folder and starts an asynchronous zip.
- * ZipCompleted then records the backup date and path as settings and closes the form. While the
+ * asks before overwriting, copies the database into a temp folder and starts an asynchronous zip
+ * that is written under a working name next to the chosen file. ZipCompleted moves the finished
+ * zip to the chosen name, records the backup date and path as settings and closes the form. An
+ * earlier backup of that name is deleted only after the new one has taken its place. While the
  * zip runs the form shows a wait cursor, and FormClosing refuses to close in that state.
  */
 using System;
@@ -52,10 +54,29 @@
     const string CCMTEMPFOLDER = "TempData1";
 
     /// <summary>
+    /// First letter of the extension that replaces "zip" for the unfinished backup and for an
+    /// earlier backup that is set aside while the new one takes its name.
+    /// </summary>
+    const string WORKFILEMARK = "w";
+    const string SETASIDEMARK = "o";
+
+    /// <summary>
     /// Root under which the temp folders are created and from which the zip collects its files.
     /// </summary>
     private string currentDirectoryName = Application.StartupPath;
+    /// <summary>
+    /// The file the user chose. The running zip never writes to it; PutBackupInPlace moves the
+    /// finished zip here.
+    /// </summary>
     private string backupFilePath = string.Empty;
+    /// <summary>
+    /// The file the running zip is written to; empty until ProcessBackup has picked a name.
+    /// </summary>
+    private string workFilePath = string.Empty;
+    /// <summary>
+    /// True only when the user has agreed to replace the file at backupFilePath.
+    /// </summary>
+    private bool replaceExisting = false;
     /// <summary>
     /// Static, so a folder chosen in one instance is shown by the next instance opened in the same
     /// process; Load restores it.
@@ -142,6 +163,9 @@
         // Example: folder "D:\Backups\" and name "MyBackup" give "D:\Backups\MyBackup.zip".
         backupFilePath = System.IO.Path.Combine(BackupPathTextBox.Text, BackupFileNameTextbox.Text);
         backupFilePath = backupFilePath + ".zip";
+        // Nothing is carried over from an earlier attempt in the same dialog.
+        workFilePath = string.Empty;
+        replaceExisting = false;
 
         // Passing false shows the progress image, sets the wait cursor and disables Start and
         // Cancel until showHideWaitImage is called with true.
@@ -154,6 +178,9 @@
         if (fastZipCompress.BackupFileExists(backupFilePath))
         {
           DialogResult dlgResult = ZalrodexConstants.ShowMessageBox(ApplicationSettings.GetResourceString("BackupFolderExist"), captionstring, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+          // Agreeing only allows the replacement; the existing file stays until the new zip is
+          // complete.
+          replaceExisting = (dlgResult == DialogResult.Yes);
           if (dlgResult == DialogResult.No)
           {
             // Declining the overwrite restores the controls that were disabled above.
@@ -437,10 +464,52 @@
 
 
     /// <summary>
+    /// Gets an unused file name next to the backup file. Only the extension differs, so the path
+    /// is as long as the one the user chose.
+    /// </summary>
+    /// <param name="xiBackupFile"></param>
+    /// <param name="xiMark"></param>
+    /// <returns></returns>
+    private string GetFreeSiblingPath(string xiBackupFile, string xiMark)
+    {
+      int index = 0;
+      string strCandidate;
+      do
+      {
+        // Example: "D:\Backups\MyBackup.zip" with mark "w" gives "D:\Backups\MyBackup.w00".
+        strCandidate = System.IO.Path.ChangeExtension(xiBackupFile, xiMark + index.ToString("00"));
+        index++;
+      }
+      while (System.IO.File.Exists(strCandidate));
+
+      return strCandidate;
+    }
+
+    /// <summary>
+    /// Deletes a zip file if it exists; a failure is only logged.
+    /// </summary>
+    /// <param name="xiFilePath"></param>
+    private void DeleteZipFile(string xiFilePath)
+    {
+      try
+      {
+        if (System.IO.File.Exists(xiFilePath))
+        {
+          FastZipUtils Ziputil = new FastZipUtils();
+          Ziputil.DeleteBackupFile(xiFilePath);
+        }
+      }
+      catch (Exception ex)
+      {
+        Log.ErrorLog(MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
+      }
+    }
+
+    /// <summary>
     /// Process the database backup
     /// </summary>
     /// <param name="xiFastZipObject"></param>
-    /// <param name="xiBackupFile"></param>
+    /// <param name="xiBackupFile">The chosen file; the zip is written next to it.</param>
     private void ProcessBackup(FastZipUtils xiFastZipObject, string xiBackupFile)
     {
       try
@@ -468,7 +537,9 @@
           {
             // Zips from the startup folder the files whose extension is jpg, mdb or c3m, passing
             // the three folder names joined by ";"; the result arrives later through ZipCompleted.
-            xiFastZipObject.ZipFolderAsyn(xiBackupFile, currentDirectoryName, ".*\\.(jpg|mdb|c3m)$", TEMPDATA1FOLDER + ";" + TEMPDATAFOLDER + ";" + PHOTOFOLDER);
+            // The zip goes to a working file, so a backup already at xiBackupFile is not touched.
+            workFilePath = GetFreeSiblingPath(xiBackupFile, WORKFILEMARK);
+            xiFastZipObject.ZipFolderAsyn(workFilePath, currentDirectoryName, ".*\\.(jpg|mdb|c3m)$", TEMPDATA1FOLDER + ";" + TEMPDATAFOLDER + ";" + PHOTOFOLDER);
           }
         }
       }
@@ -476,7 +547,7 @@
       {
         Log.ErrorLog(MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
         // Any error restores the controls so the user can try again.
-        ShowMessageBox(ApplicationSettings.GetResourceString("BackupUnknownError"));
+        ReportBackupFailure("BackupUnknownError");
         showHideWaitImage(this, true);
       }
     }
@@ -552,7 +623,74 @@
     }
     
     /// <summary>
+    /// Tells the user why the backup failed and removes the unfinished zip. An empty key shows no
+    /// message.
+    /// </summary>
+    /// <param name="xiMessageKey"></param>
+    private void ReportBackupFailure(string xiMessageKey)
+    {
+      if (!string.IsNullOrEmpty(xiMessageKey))
+      {
+        this.Invoke(new MessageBoxDelegate(ShowMessageBox), new object[] { ApplicationSettings.GetResourceString(xiMessageKey) });
+      }
+      DeleteZipFile(workFilePath);
+    }
+
+    /// <summary>
+    /// Moves a zip file without ever overwriting the target.
+    /// </summary>
+    /// <param name="xiSourcePath"></param>
+    /// <param name="xiTargetPath"></param>
+    /// <returns>False when the move failed</returns>
+    private bool MoveZipFile(string xiSourcePath, string xiTargetPath)
+    {
+      try
+      {
+        System.IO.File.Move(xiSourcePath, xiTargetPath);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        // Both paths are logged so that a file left under a working name can be found.
+        Log.ErrorLog(MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, xiSourcePath + " -> " + xiTargetPath + ": " + ex.Message);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Gives the finished zip the chosen name. An earlier backup is set aside first and deleted
+    /// only when the new one is in place; otherwise it gets its name back.
+    /// </summary>
+    /// <returns>False when the finished zip could not be put in place</returns>
+    private bool PutBackupInPlace()
+    {
+      string strSetAsidePath = string.Empty;
+      if (replaceExisting && System.IO.File.Exists(backupFilePath))
+      {
+        strSetAsidePath = GetFreeSiblingPath(backupFilePath, SETASIDEMARK);
+        if (!MoveZipFile(backupFilePath, strSetAsidePath))
+        {
+          return false;
+        }
+      }
+
+      // Fails if a file the user was not asked about has appeared under the chosen name.
+      if (!MoveZipFile(workFilePath, backupFilePath))
+      {
+        if (!string.IsNullOrEmpty(strSetAsidePath))
+        {
+          MoveZipFile(strSetAsidePath, backupFilePath);
+        }
+        return false;
+      }
+
+      DeleteZipFile(strSetAsidePath);
+      return true;
+    }
+
+    /// <summary>
     /// Zip the completed function
+    /// Moves the finished zip to the chosen file name.
     /// Sets the backup path and backup filename in database settings Table.
     /// </summary>
     /// <param name="xiProcessingObject"></param>
@@ -562,6 +700,14 @@
       {
         if (xiProcessingObject.ProcessingStatus == CProcessingStatus.Status.Sucessful)
         {
+          // Done while the form still counts as busy, so it cannot be closed between the moves.
+          if (!PutBackupInPlace())
+          {
+            ReportBackupFailure("BackupUnknownError");
+            showHideWaitImage(this, true);
+            return;
+          }
+
           // Restoring the cursor first matters: both this and CloseForm post to the UI thread in
           // this order, so the cursor is back to normal before FormClosing checks it.
           showHideWaitImage(this, true);
@@ -595,22 +741,15 @@
         {
           // An ArgumentNullException gets the blank-source message and any other exception the
           // generic one; a failure without an exception shows no message.
+          string strMessageKey = string.Empty;
           if (xiProcessingObject.Exception != null)
           {
-            if (xiProcessingObject.Exception is System.ArgumentNullException)
-            {
-              this.Invoke(new MessageBoxDelegate(ShowMessageBox), new object[] { ApplicationSettings.GetResourceString("BackupSourceBlanck") });
-            }
-            else
-            {
-              this.Invoke(new MessageBoxDelegate(ShowMessageBox), new object[] { ApplicationSettings.GetResourceString("BackupUnknownError") });
-            }
+            strMessageKey = (xiProcessingObject.Exception is System.ArgumentNullException) ? "BackupSourceBlanck" : "BackupUnknownError";
           }
          
-          FastZipUtils Ziputil = new FastZipUtils();
-
-          // Removes the partly written zip before the controls are restored.
-          Ziputil.DeleteBackupFile(backupFilePath);
+          // Removes the partly written zip before the controls are restored; a backup already at
+          // backupFilePath is left alone.
+          ReportBackupFailure(strMessageKey);
           
           showHideWaitImage(this, true);
         }
